GridModel can only append a column or row at the end. To get a column between two existing ones, a caller has to rearrange the definitions and then correct the position of every control by hand. Please add InsertColumn(index, column) and InsertRow(index, row), where the definition is optional as it is for AddColumn and AddRow. Controls at or after the index should move along by one so they stay with their own column or row, and percent sizes should still total 100. An index equal to the count appends; any other out-of-range index throws ArgumentOutOfRangeException and leaves the grid unchanged. AddColumn and AddRow keep behaving as they do.

AddColumn and AddRow both hand over to AddDimension, and that method stores the definition by calling Add on the collection. A new definition therefore always lands last, whatever the caller wants. Nothing in these methods accepts a position, although RemoveColumnAt and RemoveRowAt already work by index, so the model lets a caller take a column out of the middle but not put one in there.

The awkward part for a caller is not the definition list but the controls. A control records its place as a plain Column and Row number, not as a reference to a definition. If a definition goes in at index 1, every control at column 1 or beyond is suddenly sitting in the column before the one it belonged to. Only the model holds both the definitions and the controls, so it is the right place to keep the two in step. The details presentation view model builds its GridModel from a block's own Columns and Rows, so a caller there could probably insert into that collection directly, but that would skip the percent handling and leave the controls behind.

I want separate InsertColumn and InsertRow methods and not an extra optional index on AddColumn and AddRow. An added parameter would keep ordinary calls compiling, but it changes the signature for anything that passes those methods as delegates, and "add at" reads less clearly than "insert". The index comes first, as it does in the standard list Insert, and the definition stays optional so that a default one is created when it is omitted.

For the sizes I do not want a second copy of the percent logic. The body of AddDimension becomes InsertDimension with an index, and AddDimension becomes a one-line call that passes collection.Count. Inserting at the count is the same as appending, so existing callers of AddDimension get the result they get now. The parameter type has to move from ICollection to IList, because only the latter offers Insert; the observable collections behind the columns and rows satisfy both.

The index check has to be the first thing InsertDimension does. Leaving it to the collection's own Insert would also produce an exception, but when no definition is supplied the existing shares are adjusted and the new one is given 100 minus their sum before the insert happens. A late failure would leave the percentages altered with no new entry to fill the gap. I also throw for negative values instead of reading -1 as "last" in the way the removal defaults might suggest: for an insert it would be unclear whether that means before the last entry or after it, and AddColumn already covers the append.

Take three columns with controls in columns 0, 1 and 2. Today AddColumn() puts the new definition at index 3 and the controls keep 0, 1 and 2, which is the only arrangement on offer. With InsertColumn(1) the new definition sits at index 1, the controls end at 0, 2 and 3, and each one is still in the column it started in. On the same grid InsertColumn(3) matches AddColumn(), since no control is at 3 or later, while InsertColumn(4) and InsertColumn(-1) throw before anything is touched.

Order matters in the public methods too. The definition goes in first and the controls move afterwards, so a control leaving the last column never points past the end while its property change is being raised. I copy the matching controls to an array before moving them, because setting Column or Row can raise a notification, and a listener that adds or removes a control would otherwise break the enumeration. A control whose position is -1 is not moved by an insert at 0, which seems right, as it belongs to no column yet.

Tests should pin the shifted positions for an insert at the start, in the middle and at the count, for columns and rows separately, and check that the other coordinate does not change. They should also confirm that percent shares total 100 for both a default and a supplied definition, and that a rejected index leaves shares, definitions and controls exactly as they were. If IGridControl also carries a span, a control stretching across the insertion point still has to be checked; this change moves positions only.

@@ -1,7 +1,9 @@
 /*
  * Keeps a grid's column and row definitions and the controls placed in it, and keeps percent-sized
- * dimensions summing to 100 as dimensions are added or removed. AddDimension and RemoveDimension
- * rescale every non-auto percent entry in the affected collection. AddControl can put a control in
+ * dimensions summing to 100 as dimensions are added or removed. InsertDimension, which AddDimension
+ * uses to append, and RemoveDimension rescale every non-auto percent entry in the affected
+ * collection. InsertColumn and InsertRow also move the controls at or after the given index by one,
+ * so they stay with their own column or row. AddControl can put a control in
  * the cell after the last occupied one, adding a row when the grid is full, and it then clamps the
  * control's position to the current bounds.
  */
@@ -38,6 +40,15 @@
 
         public DimensionProperties AddColumn(DimensionProperties column = null) { return AddDimension(_columns, column); }
 
+        public DimensionProperties InsertColumn(int index, DimensionProperties column = null)
+        {
+            DimensionProperties inserted = InsertDimension(_columns, index, column);
+            // The column is in place before the controls move, so none of them points past the
+            // last column on the way. The copy allows listeners to change the controls meanwhile.
+            foreach (IGridControl control in _controls.Where(c => c.Column >= index).ToArray()) control.Column += 1;
+            return inserted;
+        }
+
         public void RemoveColumnAt(int index = -1)
         {
             if (_columns.Count == 0) return;
@@ -50,6 +61,14 @@
         public void RemoveColumn(DimensionProperties column) { RemoveDimension(_columns, column); }
 
         public DimensionProperties AddRow(DimensionProperties row = null) { return AddDimension(_rows, row); }
+
+        public DimensionProperties InsertRow(int index, DimensionProperties row = null)
+        {
+            DimensionProperties inserted = InsertDimension(_rows, index, row);
+            // Same order as in InsertColumn: first the row, then the controls at or below it.
+            foreach (IGridControl control in _controls.Where(c => c.Row >= index).ToArray()) control.Row += 1;
+            return inserted;
+        }
 
         public void RemoveRowAt(int index = -1)
         {
@@ -116,8 +135,16 @@
             return collection.Where(d => !d.AutoSize && d.Unit == DimensionUnit.Percent).ToArray();
         }
 
-        private static DimensionProperties AddDimension(ICollection<DimensionProperties> collection, DimensionProperties value)
+        private static DimensionProperties AddDimension(IList<DimensionProperties> collection, DimensionProperties value)
         {
+            return InsertDimension(collection, collection.Count, value);
+        }
+
+        private static DimensionProperties InsertDimension(IList<DimensionProperties> collection, int index, DimensionProperties value)
+        {
+            // Checked up front, because the existing shares are rescaled before the new entry
+            // goes in and a later failure would leave them short of 100.
+            if (index < 0 || index > collection.Count) throw new ArgumentOutOfRangeException(nameof(index));
             bool isNew = value == null;
             if (isNew)
             {
@@ -129,7 +156,7 @@
                 double? pixels = 100 - percentDimensions.Sum(d => d.Value);
                 value = new DimensionProperties { Value = pixels };
             }
-            collection.Add(value);
+            collection.Insert(index, value);
             if (!isNew && value.Unit == DimensionUnit.Percent)
             {
                 var percentDimensions = GetPercentDimensions(collection);
